The skin switching tests show that a try leaves the saved character alone. They do not check that a try still puts the tried model on the character, or that saving comes back once the try ends. A regression that keeps the try flag in effect would go unnoticed.

SetSkinWithTypeSwapsTheSkinAndSavesItUnlessTrying switches to Skull, which saves Skull. It then sets StatisticsManager.Instance.IsTryingCharacter to true, switches to Hellycopter, and asserts that LastCharacterID is still (int)CharacterType.Skull. That proves the save is skipped. It does not prove the switch itself happened during the try. A SetSkinWithType that simply returned early while trying would pass. No test turns the flag back off either, so a switcher that kept skipping saves after a try would also pass.

I want to tighten both sides without loosening anything already there. In the existing test, right after the tried switch, I check that the character's first child is now the Hellycopter clone. I build the expected name from switcher.GetSkinWithType(CharacterType.Hellycopter).name plus "(Clone)" rather than hard-coding it. That matches how the test already reads "Skull(Clone)" and the prefab name "Skull", and it does not depend on how the Hellycopter prefab is named. I do the same in the new test for Bee.

The new test walks through a whole try. First a normal switch to Skull saves 2 or whatever (int)CharacterType.Skull is, giving LastCharacterID equal to the Skull value. Then a tried switch to Bee shows the Bee clone but leaves LastCharacterID at the Skull value. Today nothing asserts the next step: after IsTryingCharacter goes back to false, a switch to Cop must save Cop. Under a correct switcher LastCharacterID becomes (int)CharacterType.Cop. Under one that never clears its try state it would stay at Skull, and the test would now fail. I use Bee and Cop because the file already switches to Cop and looks up Bee's death effect, so their prefabs probably exist in the scene setup.

The new test sets IsTryingCharacter explicitly at each step instead of relying on its starting value. It still starts with a non-tried Skull switch so the saved value is known and does not depend on what the constructor left behind. I place it after the CloneRotation test so the private helpers stay at the end of the class. Nothing else in the class needs to change.

@@ -38,6 +38,8 @@
         // saved Skull.
         StatisticsManager.Instance.IsTryingCharacter = true;
         switcher.SetSkinWithType(CharacterType.Hellycopter);
+        // Trying still swaps the model on the character; only the save is skipped.
+        Assert.Equal(switcher.GetSkinWithType(CharacterType.Hellycopter).name + "(Clone)", LevelManager.Instance.Character.transform.GetChild(0).name);
         Assert.Equal((int)CharacterType.Skull, StatisticsManager.Instance.LastCharacterID);
         Assert.Equal("Skull", switcher.GetSkinWithType(CharacterType.Skull).name);
         Assert.Equal("SkullDeath", switcher.GetDeathFXWithType(CharacterType.Skull).name);
@@ -158,6 +160,23 @@
         Assert.Equal(scene.Wheel.transform.eulerAngles, Object.FindObjectsOfType<CloneRotation>()[0].transform.eulerAngles);
     }
 
+    [Fact]
+    public void EndingATryResumesSavingTheSwitchedSkin()
+    {
+        SkinSwitcher switcher = LevelManager.Instance.SkinSwitcher;
+        switcher.SetSkinWithType(CharacterType.Skull);
+        Assert.Equal((int)CharacterType.Skull, StatisticsManager.Instance.LastCharacterID);
+        // A tried Bee is shown on the character but not saved.
+        StatisticsManager.Instance.IsTryingCharacter = true;
+        switcher.SetSkinWithType(CharacterType.Bee);
+        Assert.Equal(switcher.GetSkinWithType(CharacterType.Bee).name + "(Clone)", LevelManager.Instance.Character.transform.GetChild(0).name);
+        Assert.Equal((int)CharacterType.Skull, StatisticsManager.Instance.LastCharacterID);
+        // Once the try ends, the next switch must be saved again.
+        StatisticsManager.Instance.IsTryingCharacter = false;
+        switcher.SetSkinWithType(CharacterType.Cop);
+        Assert.Equal((int)CharacterType.Cop, StatisticsManager.Instance.LastCharacterID);
+    }
+
     private static SkinComponent Skin(CharacterType type)
     {
         LevelManager.Instance.SkinSwitcher.SetSkinWithType(type);
